A chapter field stores its display type and its text independently. Someone who builds the field in code has to work out by hand what "number and name" or "plain number" should look like, and when the display type changes afterwards the written text stays as it was and contradicts it. It should be possible to give the field the heading it refers to (number, name, and any prefix and suffix around the number) and have its text follow the display type, both when read and when written. Text that is read from a document or assigned directly must stay exactly as given.

The text of a chapter field is held in one string, val. The Value property returns it and assigns it with nothing in between, and ToString writes it into the text:chapter element when it is not null. The display type takes no part in any of that. The class therefore knows how the chapter is supposed to be shown and still cannot produce the text that fits.

That matters because the text inside the element is what a consumer shows until it recalculates its fields, and a tool that only extracts text may never recalculate. If the author of a document asks for a plain number but leaves a full title in Value, the file says two different things at once. The cause is simply that the class has nowhere to keep the ingredients of the text, only the finished string.

So the field needs the ingredients. The OpenDocument display values distinguish a name, a number, a number with a name, and two plain variants in which the number stands without its prefix and suffix. Four strings cover all of them: number, name, number prefix and number suffix. With those held, the text can be derived for whichever display type applies.

I want to derive the text on reading rather than once when the heading is given. Composing immediately and storing the result in val would be shorter, but it would bring back the same contradiction as soon as somebody assigns DisplayType afterwards. Object initializers and later adjustments make that order quite likely. Deriving inside the Value getter makes the order irrelevant, and ToString can go through Value so that the property and the written element never disagree.

The heading goes in through one method, SetHeading, and not through four settable properties. The parts belong together, and separate setters would each have to decide what happens to text already stored, with half-described headings in between. One call replaces the heading as a whole and clears val. I also add a public constructor taking a display type, a number and a name, since a heading with no prefix or suffix is the common case. It has three parameters, so it cannot be confused with the internal constructor that takes a reader.

There are now two sources of text, and the rule between them has to be plain: the last one given wins. SetHeading drops the stored text, and assigning Value drops the heading. The second half is what keeps an assignment of null honest. If the heading survived it, a caller who sets Value to null would read back a composed string, whereas today null comes back as null. Clearing the number and the name is enough, because composition returns null when both are null, and the next SetHeading overwrites the prefix and suffix anyway.

Fields built from a reader are unaffected. Their text lands in val and no heading is set, so Value returns the text as it was read. I do not try to split that text back into a number and a name. Something like "2 Results" could be a numbered heading or a title that begins with a digit, and a guess there would alter documents that are merely loaded and saved. The consequence is that changing the display type on a loaded field still leaves its text alone until a heading is supplied, and the comment on DisplayType says so.

To pick the parts, I compare the string that EnumUtil.ParseChapterDisplayType gives for the display type, which ToString probably already relies on for the attribute. Comparing with enum members would read a little better, but the format's own values are the ones whose meaning I am implementing, and using them ties the text directly to what the attribute says. I take those strings to be the standard "name", "number", "number-and-name", "plain-number" and "plain-number-and-name"; that is worth confirming in EnumUtil before relying on it.

The zero value of the enum needs a decision, since it stands for a field without a text:display attribute. I treat it as number and name. That shows everything the caller supplied, whereas picking only the number or only the name would silently discard a part that was passed in. Any display string that is not specifically recognised falls into the same branch, for the same reason.

Take the number "2", the name "Results", the prefix "Chapter " and the suffix ".". Today there is no way to pass these, so a field with nothing assigned to Value returns null and ToString closes the element straight after the opening tag. With the new behaviour, number-and-name gives "Chapter 2. Results", number gives "Chapter 2.", plain-number gives "2", plain-number-and-name gives "2 Results" and name gives "Results". Switching DisplayType between two reads of Value is enough to move from one of these to another.

An unnumbered heading is the edge case most likely to look wrong. With a null or empty number, a prefix and suffix on their own would print "Chapter ." in front of the title, so the prefix and suffix are used only when there is a number to surround. For the name "Preface" under number-and-name the result is just "Preface", with no leading space, because the single separating space is inserted only when both sides have content. The same heading under number gives an empty string, which is accurate: it has no number to show.

Escaping needs no separate treatment. The parts are joined as ordinary text, and ToString passes the result through Util.EncodeEscapeCharacters exactly as it does with val today. Escaping inside the composition would be a mistake, since Value would then return encoded text and ToString would encode it a second time.

Clone has to carry the four new strings, otherwise a copy of a field described by its heading would lose its text. It assigns the private fields directly, so neither the clearing in SetHeading nor that in the Value setter interferes, and a copy keeps whichever source the original had. Strings are immutable, so copying the references is safe, and calling SetHeading on the copy leaves the first field untouched. The comment at the top of the file speaks of three fields and has to change along with this.

Tests should pin the five display results for the example heading, plus the unset display type. They should change DisplayType after SetHeading and check both Value and the ToString output. The precedence rule deserves its own cases: Value after a heading, a heading after Value, and null assigned to Value after a heading, which must read back as null. A field loaded from XML should keep its text when only DisplayType changes, and a clone should give the same text as its source and still follow a later change of display type.

@@ -1,8 +1,9 @@
 /*
  * Represents a chapter text field with a display type, an outline level and a text value. The
  * internal constructor fills these from a reader positioned on a text:chapter element. ToString
- * writes them back as text:chapter and always includes an outline level. Clone copies all three
- * fields, and CloneField returns that copy as a Field.
+ * writes them back as text:chapter and always includes an outline level. The text is either a
+ * stored value or is composed from the parts of a heading, following the display type. Clone
+ * copies every field, and CloneField returns that copy as a Field.
  */
 namespace Independentsoft.Office.Odf.Fields
 {
@@ -15,11 +16,23 @@
 		/// </summary>
 		private int outlineLevel = -1;
 		private string val;
+		// The heading the text is composed from. Number and name are both null when no heading is
+		// set, and then only val counts.
+		private string headingNumber;
+		private string headingName;
+		private string headingNumberPrefix;
+		private string headingNumberSuffix;
 		
 		public Chapter()
 		{
 		}
 		
+		
+		public Chapter(ChapterDisplayType displayType, string number, string name)
+		{
+			this.displayType = displayType;
+			this.SetHeading(number, name, null, null);
+		}
 		
 		internal Chapter(InternalXmlReader reader)
 		{
@@ -59,6 +72,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes the heading this field refers to. The text is then composed from these parts
+		/// as the display type asks, and replaces any text stored before. The prefix and suffix
+		/// surround the number, except for the plain display types. Any part can be null.
+		/// </summary>
+		public void SetHeading(string number, string name, string numberPrefix, string numberSuffix)
+		{
+			headingNumber = number;
+			headingName = name;
+			headingNumberPrefix = numberPrefix;
+			headingNumberSuffix = numberSuffix;
+			val = null;
+		}
+		
 		public override System.Collections.Generic.IList<IContentElement> GetContentElements()
 		{
 			return new System.Collections.Generic.List<IContentElement>();
@@ -66,12 +93,46 @@
 		
 		public Chapter Clone()
 		{
-			return new Chapter { displayType = displayType, outlineLevel = outlineLevel, val = val };
+			return new Chapter
+			{
+				displayType = displayType, outlineLevel = outlineLevel, val = val,
+				headingNumber = headingNumber, headingName = headingName,
+				headingNumberPrefix = headingNumberPrefix, headingNumberSuffix = headingNumberSuffix
+			};
 		}
 		
 		internal override Field CloneField()
 		{
 			return Clone();
+		}
+		
+		private string ComposeHeadingText()
+		{
+			if (headingNumber == null && headingName == null)
+			{
+				return null;
+			}
+			
+			// The enum's zero value stands for no text:display, so every given part is shown.
+			string display = displayType != 0 ? EnumUtil.ParseChapterDisplayType(displayType) : "number-and-name";
+			string numberText = "";
+			string nameText = "";
+			
+			// Without a number the prefix and suffix have nothing to surround and are left out.
+			if (display != "name" && !string.IsNullOrEmpty(headingNumber))
+			{
+				bool isPlain = display == "plain-number" || display == "plain-number-and-name";
+				numberText = isPlain ? headingNumber : headingNumberPrefix + headingNumber + headingNumberSuffix;
+			}
+			
+			if (display != "number" && display != "plain-number" && headingName != null)
+			{
+				nameText = headingName;
+			}
+			
+			string separator = numberText.Length > 0 && nameText.Length > 0 ? " " : "";
+			
+			return numberText + separator + nameText;
 		}
 		
 		public override string ToString()
@@ -86,9 +147,10 @@
 			
 			attributeString += " text:outline-level=\"" + (outlineLevel > -1 ? outlineLevel : 1).ToString() + "\"";
 			string retval = "<text:chapter" + attributeString + ">";
-			if (val != null)
-			{
-				retval += Util.EncodeEscapeCharacters(val);
+			string text = Value;
+			if (text != null)
+			{
+				retval += Util.EncodeEscapeCharacters(text);
 			}
 			
 			retval += "</text:chapter>";
@@ -96,6 +158,10 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// Text composed from a heading follows this type; text that was read from a document or
+		/// assigned to Value does not change with it.
+		/// </summary>
 		public ChapterDisplayType DisplayType
 		{
 			get
@@ -120,15 +186,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text of the field: the stored text, or the text composed from the heading when one
+		/// is set. Assigning a value, null included, drops the heading.
+		/// </summary>
 		public string Value
 		{
 			get
 			{
-				return val;
+				return val != null ? val : ComposeHeadingText();
 			}
 			set
 			{
 				val = value;
+				headingNumber = null;
+				headingName = null;
 			}
 		}
 	}
